The WMS exception report breaks on unusual input instead of falling back to something a client can read. An `ExceptionCodes` value that is not one of the declared members fails with a NullReferenceException while the exception is being created. If it survives construction, its bare number is written as the code. A null text ends up as the framework's generic "Exception of type …" message. A null locator is treated as a real locator. Messages carrying control characters, for example ones copied from another failure, can make the XML unwritable. Every such case should still produce a valid report that follows the existing fallbacks.

This class carries an OGC code, a message and an optional locator, and `GetXml` turns them into a ServiceExceptionReport. The public constructors all end in the three-argument one. That constructor passes `text` straight to `base` and stores `code` and `locator` unchanged. `GetXml` then decides what to write. An empty `Message` becomes the NotSpecified description. A NotSpecified code is left out. An empty locator is left out. Those fallbacks are the right idea, but each one tests for exactly one value and lets nearby bad values through.

The most serious gap is in `GetDescription`. It looks up the enum field by `enumValue.ToString()`, and its comment says this works for the named members. Suppose a caller passes `(ExceptionCodes)99`, for instance from a cast integer. `ToString()` returns "99", `GetField` returns null, and `fieldInfo.GetCustomAttributes` throws a NullReferenceException. The one-argument constructor calls `GetDescription(code)` before the object exists. So an error path that was meant to report a problem crashes instead. If the same value goes through the two-argument constructor it is stored unchanged, and `GetXml` writes code="99", which is not a valid OGC exception code.

I want to fix this in two places, not one. `GetDescription` returns the NotSpecified description when the field lookup yields null, so the one-argument constructor no longer fails. The recursion is safe because NotSpecified is a named member. The three-argument constructor uses `Enum.IsDefined` to check the code and stores NotSpecified when the check fails. The report then leaves out the code attribute, as it already does for NotSpecified. I considered rejecting undefined codes with an ArgumentException. That would make exception construction throw, which is exactly what this class must not do on an error path. Mapping to the generic code matches what the class already does for "no specific code".

Null text is the second case. `new Exception(null).Message` is not null. The framework substitutes a generic sentence naming the exception type, so the `Message == string.Empty` check never fires. The report would then carry that framework sentence instead of "Error". Passing `text ?? string.Empty` to `base` makes a null text behave like an empty one. For null only, this changes what `Message` returns, from the framework sentence to an empty string. I accept that because nothing meaningful is lost. The same constructor maps a null locator to `string.Empty`. Today a null locator passes the `Locator != string.Empty` test and null is assigned to `exception.locator.Value`, which at best writes an empty attribute.

The third case is content. `WMS.aspx` wraps arbitrary exceptions with `new WmsException(ex.Message)`, and that message can come from anywhere, such as a tile server response. XML 1.0 forbids most characters below 0x20 as well as unpaired surrogates. The serializer behind `SaveToBinary` probably rejects them or writes a document clients cannot parse. Either way the error report itself fails. I will add a small private helper that drops every character outside the XML 1.0 Char production. It keeps tab, line feed, carriage return, 0x20–0xD7FF, 0xE000–0xFFFD, and well-formed high/low surrogate pairs. It returns an empty string for null, so callers never need a second null check. I am writing the ranges out by hand instead of using `XmlConvert` helpers. That way the file needs no new import and does not depend on which framework version provides them. `System.Text.StringBuilder` is fully qualified, as the file already does for `System.ComponentModel` and `System.Reflection`.

I apply the helper in `GetXml`, not in the constructor. `Message` stays what the caller gave, apart from the null case, and only the serialized form is cleaned. The helper runs on both the message and the locator. After cleaning, the blank test uses `Trim().Length == 0` instead of equality with `string.Empty`. A message of only spaces, or one made only of stripped control characters, then falls back to "Error", which is the stated intent of "never carries a blank exception text". Non-blank text is written untrimmed, so ordinary messages come out byte for byte as before. The locator follows the same rule, and a whitespace-only locator is now left out.

Here are two examples. Today `new WmsException((WmsException.ExceptionCodes)99)` throws a NullReferenceException inside `GetDescription`. With the change it builds, its message is "Error", and `GetXml(false)` writes a ServiceException with text "Error" and no code attribute. Today `new WmsException("upstream\u0001failed")` passes the raw control character to the serializer. With the change the report text is "upstreamfailed".

Normal callers are unaffected. `new WmsException("tile server down")` still yields that text with no code and no locator. `new WmsException(ExceptionCodes.NotSpecified, "bad box", "bbox")` still yields "bad box" with locator "bbox" and no code. The `LayerNotDefined`, `InvalidCRS` and other defined codes still produce their descriptions and code attributes. The private setters on `Code` and `Locator` are unused and I leave them alone. Comments that describe the changed behaviour need updating: the `GetDescription` note about named members, the constructor note, and the `GetXml` fallback note.

Tests should pin each case. An undefined cast code must construct without throwing and produce "Error" with no code attribute. Null text must produce "Error". Whitespace-only text must produce "Error". A null or whitespace locator must produce no locator attribute. A message containing U+0001 and a lone U+D800 must serialize with both removed, while tabs, newlines and a valid surrogate pair survive. The existing binding tests should still pass unchanged.

@@ -111,12 +111,17 @@
 		/// <param name="code">the WMS code of the exception</param>
 		/// <param name="text">The text of the exception</param>
 		/// <param name="locator">Subnodes or other parts in the document which caused this exception.</param>
-		public WmsException (ExceptionCodes code, string text, string locator) : base(text)
+		public WmsException (ExceptionCodes code, string text, string locator) : base(text ?? string.Empty)
 		{
 			// The code and locator are fixed here; their private setters are the only other way to
-			// change them.
-			mCode = code;
-			mLocator = locator;
+			// change them. A value outside ExceptionCodes (for example a cast integer) is kept as
+			// NotSpecified rather than reported as a bare number, and a null locator means no locator.
+			// A null text is treated like an empty one so the report falls back to "Error".
+			if (Enum.IsDefined(typeof(ExceptionCodes), code))
+				mCode = code;
+			else
+				mCode = ExceptionCodes.NotSpecified;
+			mLocator = locator ?? string.Empty;
 		}        
 		/// <summary>
 		/// Gets the description defined in the DescriptionAttribute.
@@ -128,6 +133,10 @@
 			// The field is looked up by the enum value's name, which works for the named members
 			// declared above.
 			System.Reflection.FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+			// A value without a named member (for example (ExceptionCodes)99) has no field; it gets
+			// the generic NotSpecified description instead of failing while the exception is built.
+			if (fieldInfo == null)
+				return GetDescription(ExceptionCodes.NotSpecified);
 			System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 			// Falls back to the enum name when a member has no Description attribute, so a new
 			// code without one still gives readable text.
@@ -175,12 +184,15 @@
 			// exception.
 			root.version.Value = "1.3.0";
 			ServiceExceptionType exception = root.ServiceException.Append();
-			// An empty message falls back to the NotSpecified description ("Error"), so the report
-			// never carries a blank exception text.
-			if(Message == string.Empty)
+			// Characters that XML 1.0 cannot carry (control characters, lone surrogates) are dropped
+			// so text copied from another error still serializes. A message that is empty or only
+			// whitespace after that falls back to the NotSpecified description ("Error"), so the
+			// report never carries a blank exception text.
+			string text = RemoveInvalidXmlChars(Message);
+			if(text.Trim().Length == 0)
 				exception.Value = GetDescription(ExceptionCodes.NotSpecified);
 			else
-				exception.Value = Message;
+				exception.Value = text;
 
 
 			// The code attribute is written only for a specific code; a NotSpecified exception is
@@ -188,13 +200,41 @@
 			if(this.Code != ExceptionCodes.NotSpecified)
 				exception.code.Value = Code.ToString();
 
-			if(Locator != string.Empty)
-				exception.locator.Value = Locator;
+			// The locator is cleaned the same way; an empty or whitespace-only locator is left out.
+			string locator = RemoveInvalidXmlChars(Locator);
+			if(locator.Trim().Length != 0)
+				exception.locator.Value = locator;
 
 			// The prettyPrint flag only controls indentation of the serialized bytes.
 			return doc.SaveToBinary(prettyPrint);
 		}
 
+		/// <summary>
+		/// Removes characters that may not appear in an XML 1.0 document.
+		/// </summary>
+		/// <param name="text">Text to clean, may be null</param>
+		/// <returns>The text without characters XML cannot carry; never null</returns>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete surrogate pair is a valid supplementary character.
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		#endregion
 
 	}
